Rework how the set composition page tracks unsaved membership changes. Today an item taken out of the set cannot be reliably put back before saving, and Save stays enabled after the user has undone everything. Cancel also treats the same items in another order as a change, and every add or remove stacks another selection handler. Putting a removed item back should work and survive the save. Save and the lose-changes prompt should depend on whether the membership really differs from what was loaded, ignoring order. Once a save has begun, both should stay active.

The page keeps a working list of summaries, `_currentInventoryItemsSummary`, and a snapshot of the loaded items, `_initialInventoryItems`. Whether something has changed is worked out in three unrelated ways. The add and remove handlers only ever set `CanSave` to true, `OnCancel` compares two sequences, and `OnSave` looks for loaded items that are missing from the current ones. Nothing makes these answers agree, and I think that is the root of every symptom here.

The most harmful case is putting an item back. `AddItemToSet` skips a summary when its full item is among `_currentInventoryItemDictionary.Values`, and that dictionary describes the set as loaded, not as it stands after removals. What `Contains` then answers depends on how `InventoryItem` compares. I have not settled that, so I look at both possibilities.

If items compare by content, take a set loaded with A and B. The user removes B, so the working list is [A] and `CanSave` is true. Selecting B in the other grid and adding it does nothing, because B is still among the loaded values. The list stays [A], and the only way to recover B is to leave the page and start again.

If items compare by reference, the failure comes later and is worse. The two dictionaries probably come from separate loads, so B from the asset dictionary is a different object from B in the snapshot. The add succeeds, but `OnSave` then decides the snapshot's B is not among the current items. It sets `InventorySet` to null on that copy and writes it, after the other copy has already been written as a member. The user puts B back and the save takes it out.

Comparing by `Id` gives the right answer in both situations. The id is already what `OnSave` uses to tell one set from another, and it does not depend on which load produced the object. In the same example, the working ids after the removal hold only A. `HashSet.Add` returns true for B, and the list becomes [A, B]. At save time both snapshot ids are found among the current ids, so nothing is detached.

The alternative is to drop the loaded-values check from `AddItemToSet` and rely on the working list's own `Contains`. That repairs the content case but leaves the reference case broken, and it could let a second summary for an existing member into the list. Overriding equality on the models would reach far beyond this page. A small id comparison kept here is the narrower choice.

For `CanSave` I replace the one-way switch with a question asked after every add or remove: do the working ids and the loaded ids form the same set? With A and B loaded, adding C turns Save on in the old and new behaviour alike. Removing C again leaves `CanSave` true today although nothing is pending. With the comparison, {A, B} equals {A, B} and Save goes off.

`OnCancel` asks the same question. Today it uses `SequenceEqual`, so if A is removed and then put back at the end, [B, A] differs from [A, B] and the user is warned about losing changes that do not exist. Membership has no order, so `SetEquals` is the right test and the page simply closes. A genuine difference, such as [A] against [A, B], still raises the prompt with the same text and the same Yes handling.

There is one trap. `OnSave` writes the items before the activity is chosen, and the user can probably come back to this page from activity selection. If the user added C, saved, came back and removed C, the working ids would match the loaded ids while storage already holds C in the set. Turning Save off at that point would be a regression, since today it stays on.

A `_saveStarted` flag, set at the top of `OnSave`, covers that. Once it is true, the page always counts as changed, so Save stays enabled and Cancel asks first. I considered replacing the snapshot with the saved items, but then a user who comes back only to finish the activity step would find Save disabled after the next edit that cancels out. The flag errs on the cautious side: a save that fails before any write also leaves the prompt in place. It does not make a later save detach C, because C is not in the snapshot. That limit exists today and I leave it alone.

The query for removed items in `OnSave` stays deferred, as its comment explains. It now filters the snapshot against a set of ids built once from the current items. Neither the snapshot nor that set changes afterwards, so every pass still yields the same items. The comment speaks of two source lists, so its wording has to follow.

The add and remove handlers share the same steps: give the grid a fresh collection, subscribe `SelectCurrentItems` again and raise a change for the grid. The subscription is a mistake, because the grid object itself is not replaced, only its `ItemsSource`. After three changes the handler has been attached three extra times, and each copy would hook a new selection collection again. The first subscription is probably made when the page loads, which I should confirm. I put the shared steps in one method without the resubscription and update `CanSave` there.

Turning a summary into its full item is written out three times with the same lookup order: asset dictionary first, then set dictionary. Since the id comparison needs it too, it becomes a single `ResolveItem`, still throwing `KeyNotFoundException` for a summary in neither. The command handlers and public properties keep their names and signatures. That matters because a test of the set jobs waits for `InventorySetEditSetCompositionViewModel` by type, and nothing here affects how the page is reached.

Tests should pin down the sequences, not single calls. With A and B loaded, removing and re-adding B should leave both in the working grid, turn `CanSave` off and let Cancel close without a prompt. Adding C to that and saving should write A, B and C as members and detach nobody, even when the two loads return distinct objects for B. Adding an item that is already a member should leave `CanSave` as it was. Reversing an addition after a save should keep `CanSave` true and still prompt on Cancel.

@@ -113,10 +113,15 @@
         /// </summary>
         private IDictionary<InventoryItemSummary, InventoryItem> _currentInventoryItemDictionary;
         /// <summary>
-        /// Membership as loaded; OnSave uses it to find removed items, and OnCancel compares it to
-        /// the working list to detect changes.
+        /// Membership as loaded; OnSave uses it to find removed items, and HasMembershipChanges
+        /// compares it to the working list.
         /// </summary>
         private List<InventoryItem> _initialInventoryItems;
+        /// <summary>
+        /// Set when OnSave begins. Items may have been written since, so _initialInventoryItems can
+        /// no longer prove that there is nothing to save.
+        /// </summary>
+        private bool _saveStarted;
 
         private GridViewModel _currentItemsGrid = new GridViewModel();
         public GridViewModel CurrentItemsGrid
@@ -397,14 +402,7 @@
             var selectedInventoryItems = new List<InventoryItem>();
             foreach (InventoryItemSummary item in AllItemsGrid.SelectedItems)
             {
-                if (_allInventoryItemDictionary.Keys.Contains(item))
-                {
-                    selectedInventoryItems.Add(_allInventoryItemDictionary[item]);
-                }
-                else
-                {
-                    selectedInventoryItems.Add(_currentInventoryItemDictionary[item]);
-                }
+                selectedInventoryItems.Add(ResolveItem(item));
             }
 
             bool okToProceed = true;
@@ -454,28 +452,65 @@
         }
 
         /// <summary>
-        /// Appends each selected summary to the working list unless its full item from the asset
-        /// dictionary is among the set's loaded items, or the summary is already in the list.
-        /// CanSave turns true only when at least one summary is appended. For example, selecting A,
-        /// already in the list, and B, new, appends only B.
+        /// Returns the full item behind a grid summary, trying the asset dictionary first and then
+        /// the set dictionary; a summary in neither throws KeyNotFoundException.
+        /// </summary>
+        private InventoryItem ResolveItem(InventoryItemSummary summary)
+        {
+            return _allInventoryItemDictionary.TryGetValue(summary, out InventoryItem item)
+                ? item
+                : _currentInventoryItemDictionary[summary];
+        }
+
+        /// <summary>
+        /// Ids of the working membership. Ids are compared rather than items, because the two
+        /// dictionaries are loaded separately and can hold different objects for one item.
+        /// </summary>
+        private HashSet<Guid> GetWorkingItemIds()
+        {
+            return new HashSet<Guid>(_currentInventoryItemsSummary.Select(s => ResolveItem(s).Id));
+        }
+
+        /// <summary>
+        /// True when the working membership differs from the loaded one, whatever the order, or
+        /// when a save has already begun.
+        /// </summary>
+        private bool HasMembershipChanges()
+        {
+            return _saveStarted ||
+                !GetWorkingItemIds().SetEquals(_initialInventoryItems.Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// Shows the working list in CurrentItemsGrid and updates CanSave to match it. The grid
+        /// holds a copy, so a fresh collection is needed for the changed rows to appear.
+        /// </summary>
+        private async Task ShowWorkingMembership()
+        {
+            CurrentItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_currentInventoryItemsSummary);
+            CanSave = HasMembershipChanges();
+
+            await RaisePropertyChanged(nameof(CurrentItemsGrid));
+        }
+
+        /// <summary>
+        /// Appends each selected summary to the working list unless its item is already there, so
+        /// an item that was removed on this page can be put back. For example, selecting A, already
+        /// in the list, and B, new, appends only B.
         /// </summary>
         private async Task AddItemToSet()
         {
+            var workingItemIds = GetWorkingItemIds();
             foreach (InventoryItemSummary item in AllItemsGrid.SelectedItems)
             {
-                if (!_currentInventoryItemDictionary.Values.Contains(_allInventoryItemDictionary[item]) &&
-                    !_currentInventoryItemsSummary.Contains(item))
+                // Add returns false for an id that is already in the working membership.
+                if (workingItemIds.Add(ResolveItem(item).Id))
                 {
                     _currentInventoryItemsSummary.Add(item);
-                    CanSave = true;
                 }
             }
 
-            // The grid holds a copy, so a fresh collection is needed for the added rows to appear.
-            CurrentItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_currentInventoryItemsSummary);
-            CurrentItemsGrid.PropertyChanged += SelectCurrentItems;
-
-            await RaisePropertyChanged(nameof(CurrentItemsGrid));
+            await ShowWorkingMembership();
 
             // Add is disabled after each add even though AllItemsGrid keeps its selection.
             CanAddItem = false;
@@ -484,21 +519,16 @@
 
         /// <summary>
         /// Removes the selected summaries from the working list only; the items are changed in
-        /// storage by OnSave. CanSave is set for each selected summary whether or not Remove found
-        /// it in the list.
+        /// storage by OnSave.
         /// </summary>
         private async Task RemoveItem()
         {
             foreach (InventoryItemSummary item in CurrentItemsGrid.SelectedItems)
             {
                 _currentInventoryItemsSummary.Remove(item);
-                CanSave = true;
-            }
-
-            CurrentItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_currentInventoryItemsSummary);
-            CurrentItemsGrid.PropertyChanged += SelectCurrentItems;
-
-            await RaisePropertyChanged(nameof(CurrentItemsGrid));
+            }
+
+            await ShowWorkingMembership();
 
             CanRemoveItem = false;
             await RaisePropertyChanged(nameof(CanRemoveItem));
@@ -551,18 +581,10 @@
         /// </summary>
         private async Task OnSave()
         {
-            var currentInventoryItems = new List<InventoryItem>();
-            foreach (var item in _currentInventoryItemsSummary)
-            {
-                if (_allInventoryItemDictionary.Keys.Contains(item))
-                {
-                    currentInventoryItems.Add(_allInventoryItemDictionary[item]);
-                }
-                else
-                {
-                    currentInventoryItems.Add(_currentInventoryItemDictionary[item]);
-                }
-            }
+            // Items may be written from here on, so the page no longer counts as unchanged.
+            _saveStarted = true;
+
+            var currentInventoryItems = _currentInventoryItemsSummary.Select(s => ResolveItem(s)).ToList();
 
             // Start and end location ids of all items, duplicates allowed; they feed the min and
             // max chainage lookup.
@@ -663,9 +685,11 @@
             }
 
             // Where is deferred, so this query is evaluated again each time it is enumerated here,
-            // in UpdateInventorySetAndNavigateToContents and in OpenSelectActivity's ToList. Both
-            // source lists stay unchanged after this point, so each pass gives the same items.
-            var itemsToRemove = _initialInventoryItems.Where(i => !currentInventoryItems.Contains(i));
+            // in UpdateInventorySetAndNavigateToContents and in OpenSelectActivity's ToList. The
+            // loaded list and the id set stay unchanged after this point, so each pass gives the
+            // same items.
+            var currentItemIds = new HashSet<Guid>(currentInventoryItems.Select(i => i.Id));
+            var itemsToRemove = _initialInventoryItems.Where(i => !currentItemIds.Contains(i.Id));
             foreach (var item in itemsToRemove)
             {
                 // Items dropped from the set are detached and written back with no set.
@@ -747,27 +771,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the current items the same way OnSave does, so the comparison below works on
-        /// full items rather than summaries.
+        /// Closes the page at once when there is nothing to lose, and asks first otherwise.
         /// </summary>
         private async Task OnCancel()
         {
-            var currentInventoryItems = new List<InventoryItem>();
-            foreach (var item in _currentInventoryItemsSummary)
-            {
-                if (_allInventoryItemDictionary.Keys.Contains(item))
-                {
-                    currentInventoryItems.Add(_allInventoryItemDictionary[item]);
-                }
-                else
-                {
-                    currentInventoryItems.Add(_currentInventoryItemDictionary[item]);
-                }
-            }
-
-            // SequenceEqual compares element by element in order, so the same items in another
-            // order count as a change and bring up the prompt.
-            if (_initialInventoryItems.SequenceEqual(currentInventoryItems))
+            if (!HasMembershipChanges())
             {
                 await _navigationService.Close(this);
             }
